The player data holds the vehicle prices, the owned flags, the coins and the chosen vehicle, but it has no way to buy or choose a vehicle. Any screen that sells or picks a vehicle has to change those fields by hand. Nothing then stops coins going below zero, a vehicle being bought twice, or an unowned vehicle being chosen. A save whose chosen vehicle is unowned or out of range is also loaded as it stands. Buying and choosing should follow the shop's rules in one place, and loading should never leave an unowned vehicle chosen.

The class keeps every piece of the shop's state as public statics: `Vehicle_Price` per vehicle, `Vehicle_Owned` per vehicle, `Coins`, and `VehicleIndex` for the current choice. `InitializeGameData` copies the chosen vehicle's health, acceleration and side speed into `Health_Max`, `Acceleration` and `Speed_Side`, and `Player_Vehicle` reads them. For coins there is only `AddCoins`, which adds without any check. Nothing in the class spends coins, marks a vehicle as owned, or changes `VehicleIndex` with the owned flags in mind.

So the rules of the shop live wherever the shop screen happens to write these fields. The shop screen shows the coin count, calls `InitializeGameData` and then `SaveGame`, so it probably assigns `Coins`, `Vehicle_Owned[i]` and `VehicleIndex` directly before that. Each such caller has to remember the same four checks: the index exists, the vehicle is not owned yet, the coins cover the price, and only an owned vehicle may be chosen. If one is forgotten, the saved data ends up in a state the game never meant to allow. Examples are negative coins, or a chosen vehicle the player never paid for.

The same gap shows in `LoadGame`. It rebuilds `Vehicle_Owned` from the bit field and forces bit 0 on, so vehicle 0 is always owned. It then reads `VehicleIndex` straight from the "VehicleIndex" key with no check against what was just loaded. Take a save with "VehiclesOwned" at 1 and "VehicleIndex" at 3. After loading, `Vehicle_Owned` has only its first entry true, yet `VehicleIndex` is 3. The next `InitializeGameData` gives `Health_Max` 4, `Acceleration` 1.2f and `Speed_Side` 30f, the stats of "Warriors", a vehicle the player does not own. With "VehicleIndex" at 7, `InitializeGameData` indexes `Vehicle_Health[7]` on a six-entry array and throws.

What I want is a small set of operations on the class itself that state these rules once. `SpendCoins` is the counterpart of `AddCoins`. It takes the amount and returns true only when the player has that much, and otherwise it leaves `Coins` untouched. A negative amount is refused too, so spending cannot be used to add coins. `IsVehicleIndex` and `IsVehicleOwned` answer the two basic questions without risking an index error. `CanBuyVehicle` lets a shop screen grey out a button before the player taps it. `BuyVehicle` pays the price and sets the owned flag. `SelectVehicle` changes `VehicleIndex` only to an owned vehicle and then calls `InitializeGameData`, so the stats always follow the choice.

I keep the fields public and leave their names as they are. `MainMenu` reads `VehicleIndex` and `ShopMenu` reads `Coins`, and other code may write them. Making them properties or private would break those callers, and nothing in this task needs that. The new methods are an offered path, not a locked door. The doc comments on `VehicleIndex` and `Vehicle_Owned` say which method to use and what holds, and the comment on `Vehicle_Price` says what the numbers mean.

I also considered one method that buys and selects in a single step. I keep the two apart. A shop usually shows a bought vehicle as owned and lets the player choose it with a second tap, and a single combined call would force that flow on every screen. `BuyVehicle` therefore neither selects nor saves, and its comment says so. The caller decides when to call `SelectVehicle` and `SaveGame`. `SelectVehicle` does not save either, which matches how `InitializeGameData` and `SaveGame` are called apart today.

`BuyVehicle` checks `CanBuyVehicle` first and then goes through `SpendCoins`. The second check cannot fail right after the first, but routing the payment through `SpendCoins` keeps one rule for taking coins. If `SpendCoins` ever grows a stricter rule, buying follows it. The owned flag is set only after the coins are taken, so a failed purchase changes neither field.

Range checks use `Vehicle_Owned.Length`. All the vehicle tables have six entries today, and `Vehicle_Owned` is the one the bit loops in `LoadGame` and `SaveGame` already take as the count. Using it keeps these methods in step with the stored format if a seventh vehicle is added to every table at once.

For loading, the fix is a single condition after `VehicleIndex` is read. If the loaded index is not an owned vehicle, it falls back to 0. Vehicle 0 is always owned because of the `| 1` on the bit field, so the fallback is always valid. I do not pick the "best" owned vehicle or the last one bought. Vehicle 0 is what a new player starts with, and it is what the default value of the key already gives. The stored keys and their format stay as they are: "VehicleIndex" is still one int and "VehiclesOwned" still a bit field. A repaired index reaches the save only the next time `SaveGame` runs. I update the summary of `LoadGame` so it states the fallback.

On the two examples above the new load behaves differently. With "VehiclesOwned" 1 and "VehicleIndex" 3, `VehicleIndex` becomes 0, and `InitializeGameData` then gives `Health_Max` 3, `Acceleration` 0.6f and `Speed_Side` 20f. With "VehicleIndex" 7 it also becomes 0, with no exception. A normal save, such as "VehiclesOwned" 9 (vehicles 0 and 3) with "VehicleIndex" 3, loads exactly as before. `VehicleIndex` stays 3 and the check on `VehicleIndex == 3` elsewhere behaves the same.

For buying, with `Coins` at 3000, `BuyVehicle(1)` finds vehicle 1 unowned at price 2500 and takes the coins, leaving 500. It then sets `Vehicle_Owned[1]` and returns true. A second `BuyVehicle(1)` returns false and leaves the 500 alone. With `Coins` at 2000, `BuyVehicle(1)` returns false and changes nothing. `BuyVehicle(-1)` and `BuyVehicle(6)` return false rather than throwing. `SelectVehicle(2)` while vehicle 2 is not owned returns false and keeps the current `VehicleIndex` and stats. `SelectVehicle(1)` after the purchase sets `VehicleIndex` to 1 and `Acceleration` to 0.9f.

Existing behaviour stays for every current call. `AddCoins`, `IsSpeedRecord`, `IsDistRecord`, `GetVehicleName`, `InitializeGameData` and `SaveGame` are unchanged. The only visible change for existing code is the load fallback, and that is what the task asks for. Nothing stops a caller from still assigning `VehicleIndex` to an unowned vehicle by hand. The next load corrects that, and callers can move to `SelectVehicle` at their own pace.

Tests should pin down the following. `SpendCoins` refuses amounts above `Coins` and below zero, and spending exactly `Coins` leaves 0. `BuyVehicle` refuses owned, out-of-range and too-expensive vehicles without changing `Coins` or `Vehicle_Owned`. On success it takes exactly `Vehicle_Price[index]` and sets only that flag. `SelectVehicle` refuses unowned and out-of-range indices and keeps the old stats, and it applies the new stats on success. After `LoadGame` with saved "VehicleIndex" values of 3 (unowned), 7 and -1, `VehicleIndex` is 0. With vehicle 3 owned, it stays 3.

@@ -24,11 +24,15 @@
     public static float Distance = 0f;
 
     /// <summary>
-    /// The chosen vehicle, 0 to 5.
+    /// The chosen vehicle, 0 to 5, always one the player owns. Change it through SelectVehicle so
+    /// that an unowned vehicle cannot be chosen and the stats follow the choice.
     /// </summary>
     public static int VehicleIndex = 0;
 
     public static string[] Vehicle_Names = { "Crown", "Ghost", "Hammer", "Warriors", "Jester", "Sphere" };
+    /// <summary>
+    /// The coins each vehicle costs; vehicle 0 is free. BuyVehicle takes this price.
+    /// </summary>
     public static int[] Vehicle_Price = { 0, 2500, 5000, 10000, 20000, 40000 };
     /// <summary>
     /// The hits each vehicle takes.
@@ -43,7 +47,8 @@
     /// </summary>
     public static float[] Vehicle_SpeedSide = { 20f, 30f, 22f, 30f, 35f, 40f };
     /// <summary>
-    /// Which vehicles the player owns; vehicle 0 from the start.
+    /// Which vehicles the player owns; vehicle 0 from the start. A vehicle becomes owned through
+    /// BuyVehicle, which also pays its price.
     /// </summary>
     public static bool[] Vehicle_Owned = { true, false, false, false, false, false };
 
@@ -66,9 +71,80 @@
         return Vehicle_Names[VehicleIndex];
     }
 
+    /// <summary>
+    /// True when the index names one of the vehicles.
+    /// </summary>
+    public static bool IsVehicleIndex(int index)
+    {
+        return index >= 0 && index < Vehicle_Owned.Length;
+    }
+
+    /// <summary>
+    /// True when the index names a vehicle the player owns.
+    /// </summary>
+    public static bool IsVehicleOwned(int index)
+    {
+        return IsVehicleIndex(index) && Vehicle_Owned[index];
+    }
+
+    /// <summary>
+    /// True when the vehicle exists, is not owned yet and the coins cover its price.
+    /// </summary>
+    public static bool CanBuyVehicle(int index)
+    {
+        return IsVehicleIndex(index) && !Vehicle_Owned[index] && Coins >= Vehicle_Price[index];
+    }
+
+    /// <summary>
+    /// Pays the vehicle's price and marks it owned. Returns false and changes nothing when it
+    /// cannot be bought. Does not choose the vehicle and does not save.
+    /// </summary>
+    public static bool BuyVehicle(int index)
+    {
+        if (!CanBuyVehicle(index))
+        {
+            return false;
+        }
+        if (!SpendCoins(Vehicle_Price[index]))
+        {
+            return false;
+        }
+        Vehicle_Owned[index] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses an owned vehicle and sets its stats. Returns false and keeps the current choice
+    /// when the vehicle is not owned. Does not save.
+    /// </summary>
+    public static bool SelectVehicle(int index)
+    {
+        if (!IsVehicleOwned(index))
+        {
+            return false;
+        }
+        VehicleIndex = index;
+        InitializeGameData();
+        return true;
+    }
+
     public static void AddCoins(int coins)
     {
         Coins += coins;
+    }
+
+    /// <summary>
+    /// Takes the coins and returns true when the player has enough; otherwise, or for a negative
+    /// amount, returns false and changes nothing.
+    /// </summary>
+    public static bool SpendCoins(int coins)
+    {
+        if (coins < 0 || coins > Coins)
+        {
+            return false;
+        }
+        Coins -= coins;
+        return true;
     }
 
     /// <summary>
@@ -99,7 +175,8 @@
 
     /// <summary>
     /// Reads the save; keys not saved yet give a new player's values. The owned vehicles are kept
-    /// as bits of one int, vehicle 0 always owned.
+    /// as bits of one int, vehicle 0 always owned. A saved choice of a vehicle that is not owned,
+    /// or does not exist, falls back to vehicle 0.
     /// </summary>
     public static void LoadGame()
     {
@@ -119,6 +196,10 @@
         }
 
         VehicleIndex = PlayerPrefs.GetInt("VehicleIndex", 0);
+        if (!IsVehicleOwned(VehicleIndex))
+        {
+            VehicleIndex = 0;
+        }
     }
 
     public static void SaveGame()
